Every point and every wire summary in a Riso result starts with the same sixteen bytes, yet the decoder spells out that layout twice and repeats the test for skipped results in four places. A correction made to one copy can easily miss the others, leaving a wire and its points disagreeing about identical bytes. Please restructure the decoding so that the shared layout, the skip test and the cutting of a record each live in one place. Decoded values, null wires and points, existing fields, constructors and failures on short records must stay as they are.

The record is a nest of blocks. Three 68-byte wire blocks sit one after another, and each opens with a summary followed by three 16-byte points. The summary and a point have an identical shape: riso, IL and uiso as floats at 0, 4 and 8, a 16-bit time at 12, and the flags in byte 15. That is one format, but the code treats it as two.

The duplication shows in the declarations and in the constructors. RISO_WIRE declares time, NOISE, Limit, Hile, riso, IL and uiso itself, although RISO_POINT already has the same seven fields. The RISO_WIRE constructor then works out the three flags, the three floats and the time from exactly the offsets that the comment in the point constructor describes. Nothing ties the two together, so they agree only because somebody has kept them in step by hand.

The skip test is spread further. The expression that shifts byte 15 right by six and masks with 0x03 stands once for LN in the else branch of RISO and three more times for P1, P2 and P3. In the wire constructor the index also has to match twice per point, once in the test and once in the call that decodes it. A slip such as testing slot 1 and decoding slot 2 would compile and give a believable but wrong point.

The copying is the third repetition. RISO fills a list with three 68-byte slots in a loop, and RISO_WIRE fills another list with three 16-byte slots in a loop of the same form. The only real differences are the start offset and the size, so one small routine that takes both as arguments covers the two cases.

I want the common part to be a type, because the wire and the point share state as well as parsing. An abstract RISO_BLOCK can hold the seven fields and read them in its constructor, with RISO_POINT and RISO_WIRE deriving from it. The present point class already has the right body for that, so it becomes the base, and a thin RISO_POINT takes its place below. The wire then keeps only what is its own: the points, Capacitance, AB1 and AB2.

The shortest route would be to let RISO_WIRE derive from RISO_POINT. I reject it because a wire is not a point, and it would then be legal to assign a whole wire to P1. Another route is to give the wire a nested summary object, but then the riso of a wire would be reached through an extra member, and code that reads it directly from LN would stop compiling. Inheritance keeps both member names and access as they are.

The field types and the NaN starting values come along unchanged with the base. Both constructors stay public and still take a single byte array, so existing construction and field access keep compiling. The base constructor can be protected, since a bare block has no meaning to anybody outside. One thing does move: the seven fields are now declared on a parent type. Code that reflects over declared-only members, or a serializer that depends on member order, could notice this. I think that is unlikely for these classes, but it is worth a search before merging.

For the points I prefer a static Read on RISO_POINT that takes the wire bytes and an offset, cuts the slot, applies the test, and returns either a point or null. The wire constructor can then assign P1, P2 and P3 from offsets 16, 32 and 48, which are the very numbers its comment already gives. The tested bytes and the decoded bytes can no longer be different slots, because both come from the same local.

I do not want to go further and decode straight from the full record with offsets, though it would avoid the small copies. It would need offset-taking constructors next to the existing ones, and it would change when a short record is rejected. Today all three wire slots are copied before any of them is decoded. With in-place reading, a truncated record in which only LN is wanted could suddenly succeed. The copies are tiny, so I keep them and keep that rule.

A truncated record makes this concrete. With 100 bytes of input, the present loop copies the first 68 bytes, then asks for 68 more starting at 68 and gets an ArgumentException from Array.Copy. Under the new code the first Cut succeeds and the second, at offset 68 with size 68, makes the same request and raises the same ArgumentException. The third starts at 136, which is where the loop's last pass starts too. A comment should say that cutting all three up front is deliberate, otherwise someone may later make it lazy.

Now a point that is skipped. Take a wire block whose byte 47, which is byte 15 of the slot at 32, is 0x40. Shifted right by six and masked, it gives 1, so P2 stays null today, and both ratios stay NaN because a needed point is missing. Under the new code Read at offset 32 cuts the same sixteen bytes, HasValues returns false, and P2 receives null. If that byte is 0x20 instead, the shift gives 0 and the point is decoded in both versions, since bit 5 plays no part in the test.

A decoded summary works out equally. Suppose a wire opens with riso 1.5e9, uiso 500, time 60 and byte 15 equal to 0x03. Today the wire's own assignments set Limit and NOISE to true and leave Hile false. Afterwards the base constructor reads the same offsets and bits and gives the same results. The gain is that the same sixteen bytes placed in a point slot are guaranteed to produce the same seven values, because the same statements run.

Order inside the wire constructor also deserves care. The summary is read first, then Capacitance at 64, and only then the points. Chaining to the base constructor keeps the summary first, and the Capacitance statement stays ahead of the three Read calls, so a wire block that is too short still fails at Capacitance before any point is touched. With both lists gone, the System.Collections.Generic import has no remaining purpose and can go too, and the header comment should say that summary and point share one layout.

Tests should pin behaviour rather than structure. I would feed the same sixteen bytes as a summary and as a point and compare all seven fields, then try each of bits 6 and 7 on each point in turn and check that only that point is null. A record with three distinct wires guards the offsets 0, 68 and 136, and distinct riso values at 16, 32 and 48 guard the points. A record one byte short of 204 should still throw ArgumentException, and P1 at 2e9 with P2 at 3e9 should still give AB1 of 1.5.

@@ -1,10 +1,10 @@
 /*
  * Decodes MIC30 Riso results: the record holds three 68-byte wire blocks, and each wire block
- * holds its own summary plus three 16-byte points. A wire or point is decoded only when its bits
- * allow it, and any that are skipped stay null.
+ * holds its own 16-byte summary plus three 16-byte points. Summary and point share one layout,
+ * which RISO_BLOCK reads for both. A wire or point is decoded only when its bits allow it, and
+ * any that are skipped stay null.
  */
 using System;
-using System.Collections.Generic;
 
 namespace NorveLor.Meters.MIC.MIC30
 {
@@ -18,14 +18,14 @@
 
         public RISO(byte[] data)
         {
-            List<byte[]> parts = new List<byte[]>();
-
-            for (int i = 0; i < 3; i++)
+            // All three blocks are cut before any is decoded, so a short record always fails here,
+            // even when only LN is wanted.
+            byte[][] parts =
             {
-                byte[] slot = new byte[68];
-                Array.Copy(data, i * 68, slot, 0, 68);
-                parts.Add(slot);
-            }
+                RISO_BLOCK.Cut(data, 0, 68),
+                RISO_BLOCK.Cut(data, 68, 68),
+                RISO_BLOCK.Cut(data, 136, 68)
+            };
 
             // Bit 4 of byte 15 of the first block chooses between decoding all three wires and
             // decoding LN alone. When that bit is clear, LN is also skipped unless bits 6 and 7 of
@@ -40,13 +40,14 @@
             }
             else
             {
-                if ((parts[0][15] >> 6 & 0x03) == 0)
+                if (RISO_BLOCK.HasValues(parts[0]))
                     LN = new RISO_WIRE(parts[0]);
             }
         }
     }
 
-    class RISO_POINT
+    // The 16 bytes that open every wire block and make up every point.
+    abstract class RISO_BLOCK
     {
         public float riso = float.NaN;
         public float IL = float.NaN;
@@ -57,7 +58,7 @@
         public bool Limit;
         public bool Hile;
 
-        public RISO_POINT(byte[] data)
+        protected RISO_BLOCK(byte[] data)
         {
             // Byte 15 holds Limit in bit 0, NOISE in bit 1 and Hile in bit 2. The floats riso, IL
             // and uiso sit at 0, 4 and 8, and the 16-bit time at 12.
@@ -71,64 +72,59 @@
 
             time = BitConverter.ToUInt16(data, 12);
         }
+
+        // True when bits 6 and 7 of byte 15 are both zero; a point, or LN on its own, is decoded
+        // only then.
+        public static bool HasValues(byte[] data)
+        {
+            return (data[15] >> 6 & 0x03) == 0;
+        }
+
+        // Copies size bytes from offset into a block of their own.
+        public static byte[] Cut(byte[] data, int offset, int size)
+        {
+            byte[] slot = new byte[size];
+            Array.Copy(data, offset, slot, 0, size);
+            return slot;
+        }
     }
 
-    class RISO_WIRE
+    class RISO_POINT : RISO_BLOCK
     {
-        public uint time;
+        public RISO_POINT(byte[] data) : base(data)
+        {
+        }
 
-        public bool NOISE;
-        public bool Limit;
-        public bool Hile;
+        // Decodes the point at the given offset of a wire block, or returns null if it is skipped.
+        public static RISO_POINT Read(byte[] wire, int offset)
+        {
+            byte[] slot = Cut(wire, offset, 16);
+            return HasValues(slot) ? new RISO_POINT(slot) : null;
+        }
+    }
 
+    class RISO_WIRE : RISO_BLOCK
+    {
         public RISO_POINT P1;
         public RISO_POINT P2;
         public RISO_POINT P3;
-
-        public float riso = float.NaN;
-        public float IL = float.NaN;
-        public float uiso = float.NaN;
 
         public float Capacitance = float.NaN;
 
         public float AB1 = float.NaN;
         public float AB2 = float.NaN;
 
-        public RISO_WIRE(byte[] data)
+        public RISO_WIRE(byte[] data) : base(data)
         {
-            Limit = (data[15] & 0x01) == 1;
-            NOISE = ((data[15] >> 1) & 0x01) == 1;
-            Hile = ((data[15] >> 2) & 0x01) == 1;
-
-            riso = BitConverter.ToSingle(data, 0);
-            IL = BitConverter.ToSingle(data, 4);
-            uiso = BitConverter.ToSingle(data, 8);
-
-            time = BitConverter.ToUInt16(data, 12);
-
             // Capacitance comes from the last four bytes of the 68-byte block; the three points
             // lie at 16, 32 and 48.
             Capacitance = BitConverter.ToSingle(data, 64);
 
-            List<byte[]> parts = new List<byte[]>();
-
-            for (int i = 0; i < 3; i++)
-            {
-                byte[] slot = new byte[16];
-                Array.Copy(data, 16 + i * 16, slot, 0, 16);
-                parts.Add(slot);
-            }
-
             // A point is decoded only when bits 6 and 7 of its own byte 15 are both zero;
             // otherwise it stays null.
-            if ((parts[0][15] >> 6 & 0x03) == 0)
-                P1 = new RISO_POINT(parts[0]);
-
-            if ((parts[1][15] >> 6 & 0x03) == 0)
-                P2 = new RISO_POINT(parts[1]);
-
-            if ((parts[2][15] >> 6 & 0x03) == 0)
-                P3 = new RISO_POINT(parts[2]);
+            P1 = RISO_POINT.Read(data, 16);
+            P2 = RISO_POINT.Read(data, 32);
+            P3 = RISO_POINT.Read(data, 48);
 
             // The ratios stay NaN when a needed point is missing or its riso is not positive; for
             // example, P1 at 2e9 and P2 at 3e9 give AB1 1.5. AB2 needs all three points.
